The method that fills in collaborator names on task records is harder to read than its job warrants. The work sits inside a condition, a loop, another condition and a lambda, and the variable called colaborador actually holds a group of task records, while the real collaborator is called col. Please simplify Executar so that the cases with nothing to do are dealt with up front and the names say what they hold. Behaviour must stay exactly as it is: same matching, same order, one save per record, and null returned in every case.

Executar does something small: it loads the task collaborator records given by CarregarTarefasSemColaboradores, groups them by MatriculaColaborador, finds the command entry for each group and writes its Nome into every record. The shape hides that. The whole body hangs inside a check that Colaboradores is neither null nor empty, then a foreach, then a check that a match was found, then a lambda handed to ForEach. The three statements that do the actual work are four levels deep, indented further still by the lambda's alignment.

The names make it worse. The loop variable colaborador is not a collaborator but a group of TarefaColaborador records sharing one matricula, so colaborador.Key and colaborador.ToList() only make sense after going back to the GroupBy. The entry that really describes a collaborator is squeezed into col. I want the group called grupo and the matched entry called colaborador, so that the assignment reads as copying the collaborator's Nome to a record.

For the structure, I turn both conditions round. When the list is null or empty, Executar returns null at once, which is what already happens by falling through to the final return. The inverted test keeps the null check first and short-circuits in the same way, so Any is never called on a null list. Inside the loop, a group without a match moves on with continue, which is equivalent because nothing follows the present if in the loop body. Both fit on one line, and their comments stay true as they stand.

The ToList().ForEach call becomes a plain foreach over the group. The copy protects nothing here: the records are already materialised into a list before GroupBy, and LINQ to Objects buffers all groups when the outer enumeration starts. Assigning NomeColaborador or calling Atualizar and SaveChanges does not alter the group's contents, so iterating it directly visits the same records in the same order.

I considered going further and dropping the grouping, looking up the command entry for each record in one flat loop. That is shorter, but it would save records in load order rather than group by group, and it would repeat the lookup the existing comment says grouping avoids. A dictionary keyed by matricula text is also tempting, but a record with a null MatriculaColaborador would then throw on lookup, whereas Equals with a null key simply returns false today. Neither is worth a change in behaviour. Moving SaveChanges out of the loop is out for the same reason: it would alter what is already stored if a later record fails.

Take a command with two entries, 123 with Nome "A" and 123 again with Nome "B", and loaded records whose keys are "123", "0123" and "123" in that order. Under the present lines the groups are "123" with two records and "0123" with one. The first group matches the entry with "A", and both its records are updated and saved one after the other; the second group finds nothing and is left alone. Under the new lines the groups and the FirstOrDefault comparison are the same, so the same two records get "A" through two SaveChanges calls, and "0123" reaches the continue. The result is null both times.

With an empty Colaboradores, the present code skips the whole block and returns null without building the repository. The new code returns before the repository line, so still nothing is built or loaded. Because only local variables change name and the signature is untouched, no caller should need to change.

A test should pin down the parts that are easy to disturb: a null list and an empty list both give null with no load; duplicate matriculas in the command resolve to the first entry; an unmatched group does not stop later groups from being processed, which is the mistake a return in place of continue would cause; and the number of SaveChanges calls equals the number of matched records. Exercising this probably needs a fake context, since the repository is constructed directly inside Executar.

@@ -46,34 +46,32 @@
         public object Executar(SalvarNomeColaboradorComando comando)
         {
             // A null or empty collaborator list means nothing is loaded or updated.
-            if (comando.Colaboradores != null && comando.Colaboradores.Any())
+            if (comando.Colaboradores == null || !comando.Colaboradores.Any()) return null;
+
+            var repositorioTarefaColaborador = new RepositorioComandoDominio<TarefaColaborador, ContextoDemandaTarefa>(_contexto);
+            var tarefaColaboradores = repositorioTarefaColaborador.CarregarPorEspecificacoes(DemandaTarefaEspecificacao.CarregarTarefasSemColaboradores()).ToList();
+
+            // Grouping lets each matricula be looked up in the command once, rather than once
+            // per record.
+            var tarefaColaboradoresAgrupados = tarefaColaboradores.GroupBy(x => x.MatriculaColaborador);
+
+            foreach (var grupo in tarefaColaboradoresAgrupados)
             {
-                var repositorioTarefaColaborador = new RepositorioComandoDominio<TarefaColaborador, ContextoDemandaTarefa>(_contexto);
-                var tarefaColaboradores = repositorioTarefaColaborador.CarregarPorEspecificacoes(DemandaTarefaEspecificacao.CarregarTarefasSemColaboradores()).ToList();
+                // The command's Matricula is converted with ToString before comparing, so 123
+                // matches the key "123" but not "0123"; if several entries share a matricula,
+                // the first one wins.
+                var colaborador = comando.Colaboradores.FirstOrDefault(x => x.Matricula.ToString().Equals(grupo.Key));
 
-                // Grouping lets each matricula be looked up in the command once, rather than once
-                // per record.
-                var tarefaColaboradoresAgrupados = tarefaColaboradores.GroupBy(x => x.MatriculaColaborador);
+                // Groups whose matricula is not in the command are left unchanged.
+                if (colaborador == null) continue;
 
-                foreach (var colaborador in tarefaColaboradoresAgrupados)
+                // Every record in the group gets the same name and is updated and saved
+                // one at a time.
+                foreach (var tarefaColaborador in grupo)
                 {
-                    // The command's Matricula is converted with ToString before comparing, so 123
-                    // matches the key "123" but not "0123"; if several entries share a matricula,
-                    // the first one wins.
-                    var col = comando.Colaboradores.FirstOrDefault(x => x.Matricula.ToString().Equals(colaborador.Key));
-
-                    // Groups whose matricula is not in the command are left unchanged.
-                    if (col != null)
-                    {
-                        // Every record in the group gets the same name and is updated and saved
-                        // one at a time.
-                        colaborador.ToList().ForEach(x =>
-                                                         {
-                                                             x.NomeColaborador = col.Nome;
-                                                             repositorioTarefaColaborador.Atualizar(x);
-                                                             repositorioTarefaColaborador.SaveChanges();
-                                                         });
-                    }
+                    tarefaColaborador.NomeColaborador = colaborador.Nome;
+                    repositorioTarefaColaborador.Atualizar(tarefaColaborador);
+                    repositorioTarefaColaborador.SaveChanges();
                 }
             }
 
